In the two-engine gauge panel, every smoothed reading has to be declared in one place and then listed a second time before it receives any data. Forgetting the second step compiles cleanly and leaves a gauge that never follows the aircraft, with nothing to point at the cause. The left and right entries are also spelled out separately, so a wrong index is easy to miss.

Rework this so that a reading cannot be set up without also being fed. All existing readings must keep their keys, elements, settings and feeding order, and the panel must behave as it does today.

The panel keeps one interpolator per smoothed reading, and each of them currently lives in two places. It is built in a field initializer, such as the pair for "n2", and it is then copied into the flat `interpolators` list at the end of the constructor. The comment on that list says what the second step is for: `ApplyRemoteData` feeds everything in the list in one loop, and an interpolator that is not in it never receives data.

That is a trap, and the code admits it twice, once on the list and once above the `AddRange` calls. Suppose someone adds a pair for a new key, following the shape of the "vib" pair, and forgets the matching `AddRange`. The field is assigned, so the compiler has no complaint, and reading the value works. The gauge simply never follows the simulator. Nothing at runtime separates that from a key the remote side does not send.

The second weakness is the repetition inside each pair. All seven pairs have the same form: the same key, element 0 then element 1, the same third argument on both, and `false`. Only the key and the third argument vary between pairs. A copied line whose element stays 0, or whose key is changed on one side only, gives two sides that disagree, and it looks almost identical to a correct pair.

I want creation and registration to be a single act. A small method that constructs an interpolator, adds it to the list and returns it does that, and a second method on top of it builds a pair from one key. With `TrackPair("vib", 5)` there is no separate step left to forget, and the 0 and 1 elements are written once for all seven pairs.

The natural wish is to keep the field initializers and call the new method from them. C# does not allow that, because an instance field initializer cannot call an instance method of the object being built, and registration needs the instance's own list. A static factory would be legal there, but it could not reach the list, so the second step would come back. The assignments therefore move into the constructor, and the fields become plain declarations.

Another option is to collect the fields by reflection, or to have the feeding loop walk each array in turn. Reflection is heavy and obscure for fifteen objects. Walking each array just moves the hand-kept enumeration from the constructor to the loop, with the same chance of leaving one out. Keeping the flat list and controlling how it is filled is the smallest arrangement that removes the problem.

Splitting declaration from assignment does open one new way to slip: a field can be declared and never assigned. That is a much better failure than the present one. The compiler normally warns about a private field that is never assigned, and the first read of an element through a null array throws at once. A loud fault on first use is easier to trace than a gauge that sits still.

Where the assignments go in the constructor matters a little. I put them directly after `DoubleBuffered = true`, ahead of the gauges, so the interpolators exist before any child control is handed `this`. The list itself is still created by its own field initializer, which runs before the constructor body, so adding to it there is safe. The only timing difference is that the list is now full before the controls are created, where today it is filled after the last control has been added.

Order is worth preserving even though I doubt anything depends on it. Today the list receives n2, fuel flow, fuel used, oil pressure, oil temperature, oil quantity, vibration and finally trim. Registration now happens at creation, so the order of the constructor statements becomes the feeding order. I write them in exactly that sequence and say so in the comment there, since it is no longer expressed by a separate block.

Taking "n2" as an example, the present lines build `new Interpolator("n2", 0, 30, false)` and `new Interpolator("n2", 1, 30, false)`, and the first `AddRange` puts them at positions 0 and 1 of the list. Under the new lines, `TrackPair("n2", 30)` calls `TrackElement` for element 0 and then element 1, with the same four arguments each time. The same two objects' worth of state lands at positions 0 and 1, and the returned array has the left side at index 0 as before.

Trim is the exception, because the indicator is single and only element 0 of its key is read. It must not go through the pair method, which would create and feed a second interpolator nobody wants. `TrackElement("trim", 0, 5)` yields one object with the present arguments, and since it is the last statement of the group it ends up last, at position 14 after the fourteen paired ones. The field stays a single `Interpolator` rather than an array.

The third constructor argument is 30 for "n2" and 5 for everything else. Its exact meaning belongs to `Interpolator`, so I pass it through under the neutral name `tuning` and do not interpret it. Declaring it as `int` matches the literals used now and still converts implicitly if the constructor takes a floating-point number, which is probably the case. The final `false` is the same in all fifteen constructions, so it stays fixed inside the helper rather than becoming a parameter.

The field names and array shapes do not change, so code in the class that indexes `[0]` and `[1]` keeps working untouched. The constructor remains public and without parameters, which matters because the display form registers this class as the type argument of a `DisplayItem` and probably creates it that way. The comment on the list has to change, though: it tells the reader to add entries by hand, and the comment above the old `AddRange` block goes with that block.

A test should pin the registration rather than the drawing. After construction the list should hold fifteen distinct interpolators, and every element of every pair plus the trim one should appear in it exactly once, in the order above. Since these members are private, that needs reflection or a check through the panel with a prepared snapshot. In the latter case, giving the two elements of one key different values shows that left and right are not swapped.

@@ -38,53 +38,43 @@
         private ObdeTro.RemoteData remoteData;
 
         /// <summary>
-        /// Flat list of every interpolator below, filled in the constructor so ApplyRemoteData can
-        /// feed them all in one loop; a new interpolator that is not added to this list never
-        /// receives data.
+        /// Flat list of every interpolator below, in creation order, so ApplyRemoteData can feed
+        /// them all in one loop. TrackElement is the only place that adds to it; an interpolator
+        /// constructed in any other way never receives data.
         /// </summary>
         private List<Interpolator> interpolators = new List<Interpolator>();
         /// <summary>
         /// Each pair reads the same key at element 0 and element 1, matching the left and right
         /// controls.
         /// </summary>
-        private Interpolator[] n2Interpolators = {
-            new Interpolator("n2", 0, 30, false),
-            new Interpolator("n2", 1, 30, false)
-        };
-        private Interpolator[] fuelFlowInterpolators = {
-            new Interpolator("ff", 0, 5, false),
-            new Interpolator("ff", 1, 5, false)
-        };
+        private Interpolator[] n2Interpolators;
+        private Interpolator[] fuelFlowInterpolators;
         /// <summary>
         /// Fuel-used values are fed on every update but are only displayed while the first "ffused"
         /// flag is true.
         /// </summary>
-        private Interpolator[] fuelUsedInterpolators = {
-            new Interpolator("ffu", 0, 5, false),
-            new Interpolator("ffu", 1, 5, false)
-        };
-        private Interpolator[] oilPressureInterpolators = {
-            new Interpolator("oilpres", 0, 5, false),
-            new Interpolator("oilpres", 1, 5, false)
-        };
-        private Interpolator[] oilTemperatureInterpolators = {
-            new Interpolator("oiltemp", 0, 5, false),
-            new Interpolator("oiltemp", 1, 5, false)
-        };
-        private Interpolator[] oilQuantityInterpolators = {
-            new Interpolator("oilqty", 0, 5, false),
-            new Interpolator("oilqty", 1, 5, false)
-        };
-        private Interpolator[] vibrationInterpolators = {
-            new Interpolator("vib", 0, 5, false),
-            new Interpolator("vib", 1, 5, false)
-        };
+        private Interpolator[] fuelUsedInterpolators;
+        private Interpolator[] oilPressureInterpolators;
+        private Interpolator[] oilTemperatureInterpolators;
+        private Interpolator[] oilQuantityInterpolators;
+        private Interpolator[] vibrationInterpolators;
         /// <summary>
         /// The trim indicator is single, so only element 0 of the "trim" key is read.
         /// </summary>
-        private Interpolator trimInterpolator = new Interpolator("trim", 0, 5, false);
+        private Interpolator trimInterpolator;
         public EngineGaugePanel2() {
             DoubleBuffered = true;
+            // The Track methods create each interpolator and register it for ApplyRemoteData in one
+            // step, so the order of these statements is also the order of feeding.
+            n2Interpolators = TrackPair("n2", 30);
+            fuelFlowInterpolators = TrackPair("ff", 5);
+            fuelUsedInterpolators = TrackPair("ffu", 5);
+            oilPressureInterpolators = TrackPair("oilpres", 5);
+            oilTemperatureInterpolators = TrackPair("oiltemp", 5);
+            oilQuantityInterpolators = TrackPair("oilqty", 5);
+            vibrationInterpolators = TrackPair("vib", 5);
+            trimInterpolator = TrackElement("trim", 0, 5);
+
             NeedleGauges = new N1Gauge[] {
                 new N1Gauge(100, this),
                 new N1Gauge(100, this)
@@ -145,17 +135,6 @@
             Controls.Add(EngineScale);
             Controls.Add(TrimIndicator);
            
-            // Every interpolator must appear here as well as in its own array, since only this
-            // list is fed in ApplyRemoteData.
-            interpolators.AddRange(n2Interpolators);
-            interpolators.AddRange(fuelFlowInterpolators);
-            interpolators.AddRange(fuelUsedInterpolators);
-            interpolators.AddRange(oilPressureInterpolators);
-            interpolators.AddRange(oilTemperatureInterpolators);
-            interpolators.AddRange(oilQuantityInterpolators);
-            interpolators.AddRange(vibrationInterpolators);
-            interpolators.Add(trimInterpolator);
-
         }
         internal override void RefreshLayout() {
             // When called off the UI thread, the layout is marshalled with Invoke, which blocks
@@ -167,6 +146,27 @@
             }
             base.RefreshLayout();
         }
+        /// <summary>
+        /// Creates and registers the two interpolators behind a left/right pair of controls. Index 0
+        /// of the result reads element 0 of the key (left), index 1 reads element 1 (right).
+        /// </summary>
+        private Interpolator[] TrackPair(string key, int tuning) {
+            return new Interpolator[] {
+                TrackElement(key, 0, tuning),
+                TrackElement(key, 1, tuning)
+            };
+        }
+
+        /// <summary>
+        /// Creates the interpolator for one element of a key and adds it to the list that
+        /// ApplyRemoteData feeds. The tuning value is handed to the Interpolator unchanged.
+        /// </summary>
+        private Interpolator TrackElement(string key, int element, int tuning) {
+            var interpolator = new Interpolator(key, element, tuning, false);
+            interpolators.Add(interpolator);
+            return interpolator;
+        }
+
         internal override void ApplyRemoteData(ObdeTro.RemoteData remoteData,
             EFIS[] efis,
             RouteData routeData,
